The override switches come in families: joystick, nav needles, flight director, prop and fuel. Today each switch can only be fetched on its own, and nothing in the class says which ones belong together. Anyone who wants to watch a whole family has to know every member and name each one, and a forgotten switch goes unnoticed. Let callers obtain each of these five families in one go, in a documented order with the general switch first where there is one. Results must be fresh on every request, and the existing single-switch properties must keep working exactly as they do.

The class hands out simulator data-reference descriptors one at a time. Each switch is a static property that returns a single DataRefElement, and the header says that every getter creates a new one on every read and that nothing is kept between reads. That is a good base for a caller who wants one switch. It gives no help to a caller who wants all the switches that concern one part of the aircraft.

The comment on the general joystick override states the gap outright: nothing in this class ties it to the joystick heading, pitch and roll entries further down, and each is read separately. So the knowledge that those four belong together lives in a comment, and every caller has to turn it into code again. The same holds for the nav needles, the flight director, the prop switches and the fuel switches.

The cost is a quiet kind of mistake. Code that means to watch every joystick override but lists only the general switch, heading and pitch compiles and runs, and it simply never hears about roll. No check can catch that, because no statement of the full family exists to compare against. I want the class that owns the descriptors to own that statement too.

My answer is one method per family, each returning a read-only list built from the existing properties. The joystick group reads OperationOverrideOverrideJoystick, then heading, pitch and roll. I compose from the properties and do not write the paths out a second time, because a second copy of a path literal could drift from the first, and these strings have to match character for character.

I considered finding families by path prefix, using reflection over the class or a filter on the path text. The needle family shows why that goes wrong: its stem is override_nav, and the nav heading switch has that same stem although it is not a needle. A filter would pull it in, or would need an exception for it. An explicit member list is short, can be read at a glance, and is checked by the compiler.

I also considered making the groups properties, which would look more like the rest of the class. I prefer methods for two reasons. A group allocates a list and several descriptors, which reads more honestly as a call. And every property in this file stands for exactly one element; if some other code walks the properties by reflection, which I have not checked, a list-typed property would probably surprise it. Methods leave that rule alone.

Order is part of the contract, so I document it. Where a general switch exists it comes first, followed by the finer ones: nav1 then nav2 for the needles, pitch then roll for the flight director, and heading, pitch, roll for the joystick. The prop and fuel families have no general switch, so they list pitch then mode, and flow then system. A caller who wants only the finer joystick switches can skip the first item.

Take the joystick as an example. Under the present code, reading OperationOverrideOverrideJoystick gives one descriptor, and a caller needs three further reads by name to cover the axes. With the new method, one call to GetOperationOverrideJoystickGroup gives a list whose Count is 4. Index 0 is what the general property produces and index 3 is what the roll property produces.

The fuel family shows the smaller case. Today the caller has to find two properties that do not sit next to each other in the class. GetOperationOverrideFuelGroup returns Count 2, with flow at index 0 and system at index 1. Index 2 is out of range and throws, as on any two-item array, so a caller should loop over the list and not assume that every family has the same size.

Freshness has to survive the grouping. Each method builds a new array on each call and fills it by reading the properties, and each of those reads creates a new element. Two calls therefore share neither the list nor any descriptor in it, and a caller who changes one returned element cannot affect a later call. I do not hold the lists in static fields, because that would make a changed descriptor reach everyone. Frequency follows the same rule, since the header says it is taken from DefaultFrequency by the getter.

The return type is IReadOnlyList of DataRefElement, which gives callers a count, indexing and enumeration without suggesting that they may add members. It needs System.Collections.Generic, so that import goes at the top, after the header comment. Underneath it is a plain array. Someone could cast it back and overwrite a slot, but they would only damage their own copy.

Some comments have to move with the code. The joystick sentence about nothing tying the entries together becomes false, so it now says that the paths are separate and names the method that returns them together. The header gains a paragraph on the groups, including the one duty they create: an override added to a family must be added to its group as well. That duty is a real cost, but it falls on one spot next to the descriptors and no longer on every caller.

I keep the scope to families whose members plainly share a path stem and a subject. The group remarks say what is left out where a reader might wonder, such as nav heading for the needles and mixture for prop and fuel. Existing properties keep their names, types and results. A test in the program already reads a Description through one of the DataRefs properties, and since I only introduce new methods, that expression compiles and evaluates as before.

Tests should pin the count and order of each group by comparing the DataRef of every item with that of the matching property: 4 for joystick, 3 each for needles and flight director, 2 each for prop and fuel. A second test should call one group twice and assert that neither the lists nor their first items are the same object. A third can change the Description on one returned element and check that the next call is unaffected.

@@ -6,7 +6,15 @@
  * the properties can be read in any order, and a change a caller makes to one returned element
  * cannot reach any other read. The CS1591 suppression around the class silences
  * missing-XML-documentation warnings for these public members.
+ *
+ * Override switches that belong to one family are also offered as a group. Each
+ * GetOperationOverride...Group method reads the member properties and returns their elements in a
+ * new list, with the general switch first where the family has one. Groups are methods and not
+ * properties, so every property in this file still stands for exactly one element. An override
+ * added to a family must be added to its group as well.
  */
+using System.Collections.Generic;
+
 namespace P2ADataLinq.SIM.XPConnect
 {
 #pragma warning disable CS1591
@@ -363,9 +371,9 @@
         }
 
         /// <summary>
-        /// First of the override switches under the override path prefix. Nothing in this class
-        /// ties it to the joystick heading, pitch and roll entries further down; each is read
-        /// separately.
+        /// First of the override switches under the override path prefix. The joystick heading,
+        /// pitch and roll entries further down are separate paths; call
+        /// GetOperationOverrideJoystickGroup to get them together with this one.
         /// </summary>
         public static DataRefElement OperationOverrideOverrideJoystick
         {
@@ -490,6 +498,26 @@
         }
 
         /// <summary>
+        /// All nav needle overrides in one list: the general switch first, then the nav1 and nav2
+        /// switches. Every call builds a new list from new elements, so a caller may change what it
+        /// gets without affecting anyone else.
+        /// </summary>
+        /// <remarks>
+        /// The nav heading override also has a path that starts with override_nav, but it does not
+        /// concern a needle and is not part of this group.
+        /// </remarks>
+        /// <returns>Three elements, in the order general, nav1, nav2.</returns>
+        public static IReadOnlyList<DataRefElement> GetOperationOverrideNavNeedlesGroup()
+        {
+            return new DataRefElement[]
+            {
+                OperationOverrideOverrideNavneedles,
+                OperationOverrideOverrideNav1Needles,
+                OperationOverrideOverrideNav2Needles
+            };
+        }
+
+        /// <summary>
         /// Override switch at the override_adf path, labelled 'enum' like the rest.
         /// </summary>
         public static DataRefElement OperationOverrideOverrideAdf
@@ -614,6 +642,25 @@
         }
 
         /// <summary>
+        /// All flight director overrides in one list: the general switch first, then pitch and
+        /// roll. Every call builds a new list from new elements.
+        /// </summary>
+        /// <remarks>
+        /// The autopilot override is a switch of its own and is not part of this group. A caller
+        /// that wants both has to read OperationOverrideOverrideAutopilot as well.
+        /// </remarks>
+        /// <returns>Three elements, in the order general, pitch, roll.</returns>
+        public static IReadOnlyList<DataRefElement> GetOperationOverrideFlightdirGroup()
+        {
+            return new DataRefElement[]
+            {
+                OperationOverrideOverrideFlightdir,
+                OperationOverrideOverrideFlightdirPtch,
+                OperationOverrideOverrideFlightdirRoll
+            };
+        }
+
+        /// <summary>
         /// Camera controls override. Its description is phrased as a question, but like the others
         /// it is plain text carried on the element.
         /// </summary>
@@ -719,6 +766,26 @@
         }
 
         /// <summary>
+        /// All joystick overrides in one list: the general switch first, then the three per-axis
+        /// switches. Every call builds a new list from new elements.
+        /// </summary>
+        /// <remarks>
+        /// To work with the axes alone, skip the first element. The throttle and toe brake
+        /// overrides have paths outside the override_joystick stem and are not part of this group.
+        /// </remarks>
+        /// <returns>Four elements, in the order general, heading, pitch, roll.</returns>
+        public static IReadOnlyList<DataRefElement> GetOperationOverrideJoystickGroup()
+        {
+            return new DataRefElement[]
+            {
+                OperationOverrideOverrideJoystick,
+                OperationOverrideOverrideJoystickHeading,
+                OperationOverrideOverrideJoystickPitch,
+                OperationOverrideOverrideJoystickRoll
+            };
+        }
+
+        /// <summary>
         /// Override switch at the override_throttles path. Its unit label is 'enum', not '0/1',
         /// even though its description begins with 'bool'.
         /// </summary>
@@ -771,6 +838,23 @@
         }
 
         /// <summary>
+        /// Both prop overrides in one list. Every call builds a new list from new elements.
+        /// </summary>
+        /// <remarks>
+        /// This family has no general switch, so the first element is an ordinary member. The
+        /// mixture override is not part of this group.
+        /// </remarks>
+        /// <returns>Two elements, in the order pitch, mode.</returns>
+        public static IReadOnlyList<DataRefElement> GetOperationOverridePropGroup()
+        {
+            return new DataRefElement[]
+            {
+                OperationOverrideOverridePropPitch,
+                OperationOverrideOverridePropMode
+            };
+        }
+
+        /// <summary>
         /// Override switch at the override_mixture path.
         /// </summary>
         public static DataRefElement OperationOverrideOverrideMixture
@@ -959,6 +1043,24 @@
                     Frequency = DefaultFrequency
                 };
             }
+        }
+
+        /// <summary>
+        /// Both fuel overrides in one list, although their properties do not sit next to each other
+        /// in this class. Every call builds a new list from new elements.
+        /// </summary>
+        /// <remarks>
+        /// This family has no general switch, so the first element is an ordinary member. The
+        /// mixture override is not part of this group.
+        /// </remarks>
+        /// <returns>Two elements, in the order flow, system.</returns>
+        public static IReadOnlyList<DataRefElement> GetOperationOverrideFuelGroup()
+        {
+            return new DataRefElement[]
+            {
+                OperationOverrideOverrideFuelFlow,
+                OperationOverrideOverrideFuelSystem
+            };
         }
 
         /// <summary>
